The bonus-coin mint can spawn coins that are worth nothing. A total below maxCount splits to 0 per coin, so the callout spawns maxCount empty coins before paying anything. A coinDefaultValue of 0 or less makes it spawn empty coins every frame once the even split is over. A maxCount of 0 throws on the first frame. A callout that is initialised a second time skips the even split altogether. The mint should pay out the whole total under any settings, with every spawned coin carrying at least 1, and totals that work today should pay out as they do now.

Right now the mint plans its payout on the first frame after Initialise. It divides coins by maxCount to get valuePerSpawnedCoin. For the first maxCount frames it spawns a coin of that value. After that it spawns coins of Mathf.Min(powerup.coinDefaultValue, coins) until coins reaches 0. Along the way it keeps usedCoinValue and leftOverCoins up to date. Nothing reads them in a way that affects a reward, so they are bookkeeping that leads nowhere.

The first weakness is that the even split always uses exactly maxCount coins, even when the total is smaller. The existing comment already admits this. Take 3 coins with maxCount 10. valuePerSpawnedCoin is 0, so the first ten frames each spawn a coin whose reward.value is 0, and coins stays at 3. Only on frames eleven to thirteen does the else branch pay 1 per coin. That makes thirteen coins on screen, ten of them empty, and the payout is held back for ten frames.

The second weakness is the remainder phase. It pays Mathf.Min(powerup.coinDefaultValue, coins). If coinDefaultValue is 0, each coin is worth 0, coins never goes down, and the callout spawns a pooled coin every frame for as long as it lives. A negative value is worse: Mathf.Min returns it and coins grows.

The third weakness is maxCount of 0 or less. With maxCount 0, the division coins / max throws DivideByZeroException on the first frame. Because first is set to false before the division, later frames skip the plan, see coinCount < max as false, and fall into the remainder phase. So the total does get paid, but only after an exception.

The fourth weakness is reuse. Initialise resets first but never coinCount. The callout derives from SpawnObject and the coins come from a ServicedGameObject pool, so the callout itself is probably pooled and reused too. On a second Initialise, coinCount is already at or past maxCount. The even split is skipped and everything is paid in coinDefaultValue chunks. With coinDefaultValue 1, that means 105 coins of 1 instead of ten of 10 and five of 1.

All four come down to one thing: the payout plan is not worked out from the numbers it actually has. So I want to rework how the mint plans and spawns, not patch each symptom. The plan moves into a PlanPayout method that is still called once, on the first minting frame, as before. I keep it lazy, not inside Initialise, because fields like maxCount are set on the component and calling code may set them around Initialise. The lazy plan already copes with that today.

PlanPayout sets an evenCoinCount field to Mathf.Min(maxCount, coins). Planning only runs inside the coins > 0 check, so when maxCount is positive, evenCoinCount is at least 1 and coins / evenCoinCount is at least 1. When maxCount is 0 or less, evenCoinCount is forced to 0 and valuePerSpawnedCoin to 0. The even phase is then skipped and no division happens. The per-coin value for later coins goes into remainderCoinValue as Mathf.Max(1, powerup.coinDefaultValue), so the remainder phase always reduces coins. usedCoinValue and leftOverCoins are replaced by these fields, because the new plan makes them meaningless. Initialise also resets coinCount to 0 next to first = true, so a reused callout plans and splits from scratch.

I considered a different plan: spread the remainder across the even coins, so 105 over 10 becomes five coins of 11 and five of 10. That would change what every existing total pays, and the header comment describes the two-phase scheme on purpose. So I keep that scheme. When coins is at least maxCount, evenCoinCount equals maxCount, and the split, the leftover handling, and the jitter are exactly what they are today. For example, 10 coins with maxCount 5 and coinDefaultValue 1 still gives five coins of 2 and ends with coins at 0.

The two spawn branches duplicate everything except the value and the spread. I fold them into a SpawnCoin method that takes the pool, the value, the spread and diff. It keeps the same parent, scale, position formula, angles and layer, and it subtracts the value from coins. The position stays coinSpawn.localPosition plus spread times Random.value minus diff. The spread is diff * 2 in the even phase and diff * 4 afterwards, as now. The pool lookup stays at the top of Update, so GetServicedGameObject is called exactly as often as before. diff is now evenCoinCount - coinCount and is computed after the plan, because evenCoinCount only exists once the plan has run. For totals at or above maxCount this is the same number as before.

Now the examples under the new plan. For 3 coins with maxCount 10, evenCoinCount is 3 and valuePerSpawnedCoin is 1. Three coins of 1 spawn with diff 3, 2 and 1, and minting stops after three frames. For 105 coins with maxCount 10 and coinDefaultValue 0, there are ten coins of 10, then remainderCoinValue is 1, so five coins of 1 follow and coins reaches 0 instead of spawning empty coins forever. With maxCount 0, the first frame spawns a coin of Mathf.Min(remainderCoinValue, coins) with diff 0 right at the spawn point and no exception. Later coins spread out exactly as the remainder phase does today. The comments have to follow: the header, the line that says a small total gives 0 per coin, and the jitter comment that assumes ten even coins.

Tests should pin down several cases. Five coins of 2 for 10 over maxCount 5. Three coins of 1 for a total of 3 over maxCount 10, with no zero-valued reward. A finite payout that sums to the total when coinDefaultValue is 0. No exception when maxCount is 0. And a second Initialise on the same callout repeating the even split rather than paying everything in default-sized coins.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin total and, when minting is on, spawns one pooled coin per frame, each carrying part
- * of the total until it is used up. The first maxCount coins share the total evenly, with a jitter
- * that narrows as they spawn; after that, each coin carries up to coinDefaultValue to pay out the
- * remainder.
+ * of the total until it is used up. Up to maxCount coins (never more than the total) share the
+ * total evenly, with a jitter that narrows as they spawn; after that, each coin carries up to
+ * coinDefaultValue, or 1 if that is below 1, to pay out the remainder. Every coin spawned carries
+ * a value of at least 1.
  */
 using UnityEngine;
 
@@ -24,9 +25,9 @@
 	public int maxCount;
 	
 	bool useCoinMint;
-	int usedCoinValue;
 	int valuePerSpawnedCoin;
-	int leftOverCoins;
+	int evenCoinCount;
+	int remainderCoinValue;
 	bool first;
 	
 	int coinCount;
@@ -38,74 +39,80 @@
 		useCoinMint = _useCoinMint;
 		
 		first = true;
+		coinCount = 0;
 	}
 	
 	 public override void Update()
     {
         ServicedGameObject serviceBonusCoin = ServicedGameObject.GetServicedGameObject(TKSceneManager.BonusCoin);
 
-        // Stops once coins reaches 0; a total below maxCount gives 0 per coin and leaves coins
-        // unchanged for the first maxCount frames.
+        // Stops once coins reaches 0; every coin carries at least 1, so a total of n is paid out
+        // within n frames.
         if (coins > 0 && useCoinMint)
         {
-            int max = maxCount;
-            int diff = max - coinCount;
-			
             if (first)
             {
                 first = false;
 
-                // Integer split: 105 coins over maxCount 10 gives 10 per coin with 5 left for the
-                // later branch; maxCount must be above 0.
-                valuePerSpawnedCoin = coins / max;
-                leftOverCoins = coins - (valuePerSpawnedCoin * max);
-                usedCoinValue = leftOverCoins;
+                PlanPayout();
             }
 
-            if (coinCount < max)
+            int diff = evenCoinCount - coinCount;
+
+            if (coinCount < evenCoinCount)
             {
-                GameObject powerupInstance = (GameObject)serviceBonusCoin.Spawn(powerup.coin);
-
-                powerupInstance.transform.parent = transform;
-				powerupInstance.transform.localScale = Vector3.one;
-                // The offset lies within plus or minus diff, so with maxCount 10 the first coin
-                // lands within 10 of the spawn point and the tenth within 1.
-                powerupInstance.transform.localPosition = new Vector3((coinSpawn.localPosition.x + ((diff * 2 * Random.value)) - diff), (coinSpawn.localPosition.y + ((diff * 2 * Random.value)) - diff), 0.0f);
-				powerupInstance.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-                powerupInstance.layer = Layer.Awards;
-
-                Reward reward = powerupInstance.GetComponent<Reward>();
-
-                if (usedCoinValue < valuePerSpawnedCoin)
-                {
-                    usedCoinValue = leftOverCoins = valuePerSpawnedCoin;
-                }
-
-                reward.value = valuePerSpawnedCoin;
-                coins -= reward.value;
+                // The offset lies within plus or minus diff, so with 10 evenly shared coins the
+                // first coin lands within 10 of the spawn point and the tenth within 1.
+                SpawnCoin(serviceBonusCoin, valuePerSpawnedCoin, diff * 2, diff);
             }
             else
             {
-                GameObject powerupInstance = (GameObject)serviceBonusCoin.Spawn(powerup.coin);
-
-                powerupInstance.transform.parent = transform;
-                powerupInstance.transform.localPosition = new Vector3((coinSpawn.localPosition.x + ((diff * 4 * Random.value)) - diff), (coinSpawn.localPosition.y + ((diff * 4 * Random.value)) - diff), 0.0f);
-				powerupInstance.transform.localScale = Vector3.one;
-				powerupInstance.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-                powerupInstance.layer = Layer.Awards;
-
-                Reward reward = powerupInstance.GetComponent<Reward>();
-
-                // With coinDefaultValue 1, the 5 left in the example above become five more coins
-                // of 1.
-                reward.value = Mathf.Min(powerup.coinDefaultValue, coins);
-                coins -= reward.value;
+                // With coinDefaultValue 1, the 5 left in the PlanPayout example become five more
+                // coins of 1.
+                SpawnCoin(serviceBonusCoin, Mathf.Min(remainderCoinValue, coins), diff * 4, diff);
             }
-			
-			usedCoinValue -= powerup.coinDefaultValue;
 			
 			coinCount++;
         }
+    }
+
+    void PlanPayout()
+    {
+        // Integer split: 105 coins over maxCount 10 gives 10 per coin with 5 left for the later
+        // coins. A total below maxCount is shared by fewer coins, so 3 coins over maxCount 10
+        // gives three coins of 1 rather than ten coins of 0.
+        evenCoinCount = Mathf.Min(maxCount, coins);
+
+        if (evenCoinCount > 0)
+        {
+            valuePerSpawnedCoin = coins / evenCoinCount;
+        }
+        else
+        {
+            // A maxCount of 0 or less skips the even split and pays everything in later coins.
+            evenCoinCount = 0;
+            valuePerSpawnedCoin = 0;
+        }
+
+        // A coinDefaultValue below 1 would mint worthless coins forever, so later coins carry
+        // at least 1.
+        remainderCoinValue = Mathf.Max(1, powerup.coinDefaultValue);
+    }
+
+    void SpawnCoin(ServicedGameObject serviceBonusCoin, int value, int spread, int diff)
+    {
+        GameObject powerupInstance = (GameObject)serviceBonusCoin.Spawn(powerup.coin);
+
+        powerupInstance.transform.parent = transform;
+        powerupInstance.transform.localScale = Vector3.one;
+        powerupInstance.transform.localPosition = new Vector3((coinSpawn.localPosition.x + ((spread * Random.value)) - diff), (coinSpawn.localPosition.y + ((spread * Random.value)) - diff), 0.0f);
+        powerupInstance.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+        powerupInstance.layer = Layer.Awards;
+
+        Reward reward = powerupInstance.GetComponent<Reward>();
+
+        reward.value = value;
+        coins -= reward.value;
     }
 
     public void Spawn(Transform coinSpawn)
